The base64 helpers only handle text as ASCII. Encoding a string replaces every non-ASCII character with '?', and decoding always reads the bytes as ASCII. A mail body or search text with accented letters is therefore damaged with no warning. Callers need a way to say which character encoding the text uses, for example UTF-8, so that such text survives a round trip. Existing calls and data already stored must keep exactly their current results. The four methods also each repeat the same CryptoStream plumbing, and that should be tidied as part of the work.

Every public method here but ToBase64(byte[]) builds its own MemoryStream, its own transform and its own CryptoStream, writes the input, flushes the final block and then digs the result out of the stream. The text side of the class is fixed to ASCII. ToBase64(string) turns the string into bytes with Encoding.ASCII.GetBytes, and FromBase64(string) turns the decoded bytes back with Encoding.ASCII.GetString. The comment in the encoder already admits the cost: every character outside ASCII becomes '?', so such text does not round-trip.

That matters for what the program stores. The settings pages keep mail bodies, custom search text, queries and form data as base64 and read them back through these helpers. Anyone who types an accented name into a mail body gets question marks back, and nothing signals the loss. A caller has no way to choose UTF-8 today, short of encoding the bytes itself and calling the byte-array overload. Even then there is no matching decode path that returns a string in that encoding.

Take "é" as an example. Today ASCII turns it into the single byte 0x3F, which encodes to "Pw==". Decoding that yields "?". With UTF-8 the same character is the two bytes C3 A9, which encode to "w6k=". Decoding "w6k=" and reading the bytes as UTF-8 gives "é" back. That difference is what the class should offer.

I cannot simply switch the existing methods to UTF-8. The stored values were written by the ASCII path, and every existing call site expects exactly the strings it gets today. For pure ASCII input UTF-8 would give the same bytes. For anything else it would give different base64 from what was stored before, and decoding would stop mapping high bytes to '?'. So the parameterless text methods keep ASCII. Next to each of them I add an overload that takes an Encoding: ToBase64(string, Encoding) and FromBase64(string, Encoding). The old methods then become one-line calls to the new ones with Encoding.ASCII, so there is a single implementation and the old behaviour is the ASCII special case of it.

I check the overloads for ambiguity. FromBase64(string, Encoding) sits beside FromBase64(string, out int), and the out modifier keeps them apart. ToBase64(string, Encoding) sits beside ToBase64(byte[], int), whose parameter types differ. None of the existing calls pass null literals, so none of them changes which method it binds to.

The second half of the work is the plumbing. I move it into one private helper, RunTransform, which takes the transform, the input bytes and a count. It writes the bytes, flushes, and returns the stream's backing buffer together with the number of bytes produced, from mmcStream.Length. The FromBase64 methods already trust mmcStream.Length to tell where the decoded data ends. The encoder instead scans GetBuffer for the first zero byte. That scan gives the right answer, because base64 output never contains 0 and the unused tail of a fresh MemoryStream buffer is zero. Still, it is a roundabout way to learn a number the stream already holds. With Length the scan and its comments about "corrupt memory" go away, and the returned string is the same. Three input bytes still give four characters, and an empty input still gives an empty string, because Length is then 0.

The helper keeps the error handling as it stands. csTrans.Write stays outside the try. Only FlushFinalBlock is wrapped, and there a FormatException is still rethrown as a plain Exception with the same message. So a malformed string that fails during Write still surfaces as it does now, and one that fails at the final block still surfaces as Exception. ToBase64Transform never throws FormatException from its final block, so running the encoder through the same wrapper changes nothing for the encoding side.

On the decoding side I add a second small helper, Decode. It turns the base64 text into bytes with Encoding.ASCII, builds the FromBase64Transform with IgnoreWhiteSpaces and calls RunTransform. The base64 text itself is ASCII whatever the payload's encoding is, so that ASCII call stays correct and is not something the new Encoding parameter should touch. The comment about line-wrapped and space-padded input moves with it.

The raw-bytes overload FromBase64(string, out int) has to give callers exactly what it gives now. That is the stream's whole backing array, usually longer than the data, and nLength set to the decoded length. RunTransform returns GetBuffer itself, not a trimmed copy, so that holds. The overload also calls Convert.FromBase64String and ignores the result. I leave that call where it is. It can throw for some inputs the transform accepts, and removing it would quietly change which inputs raise an exception. Setting nLength to 0 at the top is no longer needed, because Decode assigns it on every path that returns.

For "AAABAA==" the out overload still decodes to the four bytes 00 00 01 00 and reports a length of 4. The first four bytes of the returned array are those, as before. The round trip of "search text&more&" through the parameterless pair is also unchanged: ASCII in, ASCII out, same base64 text.

There are a few edge cases. A null Source still fails in the same call as today, the GetBytes call on it. In the new decode path Decode performs that call before anything else happens, and in the new encode path encoding.GetBytes does it. A null encoding is new input that only the new overloads can receive, and I reject it with ArgumentNullException so the failure names the parameter instead of ending in a NullReferenceException further down. Encoding.GetBytes never writes a byte-order mark, so UTF-8 output carries no preamble. On decode, GetString does not strip one either. A value written by something else with a BOM would keep it as the first character, and I say nothing beyond what the encoding itself does.

I also update the class summary and the doc comments so that the ASCII behaviour is stated where callers read it, along with the way to avoid it. The comment that says ASCII loses non-ASCII text stays true, so I keep it and only add a pointer to the overload that takes an Encoding.

A test should pin down a few things. Non-ASCII text such as "é" must round-trip through the Encoding overloads with Encoding.UTF8 and encode to "w6k=". The same text through the parameterless ToBase64 must still give "Pw==". The existing ASCII round trip and the "AAABAA==" byte case must still pass unchanged. A malformed string passed to FromBase64(string, Encoding) should raise the same kind of exception that the parameterless method raises for it.

@@ -7,49 +7,33 @@
 {
     /// <summary>
     /// Static helpers that run input through the CryptoStream base64 transforms.
+    /// Text overloads take the character encoding of the text; without one, ASCII is used.
     /// </summary>
     public sealed class Base64
     {
         /// <summary>
-        /// Converts string to base64 string.
+        /// Converts string to base64 string, turning it into bytes as ASCII.
         /// </summary>
         public static string ToBase64(string Source)
         {
-            int nLength = 0;
+            // Encoding.ASCII replaces every non-ASCII character with '?', so such text does not
+            // round-trip. Use the overload that takes an Encoding for text that may hold it.
+            return ToBase64(Source, Encoding.ASCII);
+        }
 
-            // Encoding.ASCII replaces every non-ASCII character with '?', so such text does not
-            // round-trip.
-            byte[] btArray = Encoding.ASCII.GetBytes(Source);
-            MemoryStream mmcStream = new MemoryStream();
-            ToBase64Transform tbTrans = new ToBase64Transform();
-            CryptoStream csTrans = new CryptoStream(mmcStream, tbTrans, CryptoStreamMode.Write);
-
-            csTrans.Write(btArray, 0, btArray.Length);
-            csTrans.FlushFinalBlock();
-
-            // GetBuffer returns the whole backing array, which is usually longer than the data
-            // written. Its unused tail is zero.
-            byte[] buffer = mmcStream.GetBuffer();
-
-            // Base64 output never contains a zero byte, so the first zero marks the end. For
-            // example, 3 input bytes give 4 characters.
-            foreach (byte b in buffer)
+        /// <summary>
+        /// Converts string to base64 string, turning it into bytes with the given encoding.
+        /// </summary>
+        public static string ToBase64(string Source, Encoding encoding)
+        {
+            if (encoding == null)
             {
-                if (b == 0)
-                {
-                    break;
-                }
-                else
-                {
-                    nLength++;
-                }
+                throw new ArgumentNullException("encoding");
             }
 
-            // Since we may have corrupt memory at the end of the string
-            // let's build a new string based on the length of the encoded version
+            byte[] btArray = encoding.GetBytes(Source);
 
-            return Encoding.ASCII.GetString(buffer, 0, nLength);
-
+            return ToBase64(btArray, btArray.Length);
         }
 
         /// <summary>
@@ -57,33 +41,14 @@
         /// </summary>
         public static string ToBase64(byte[] bytIn, int bytInLength)
         {
-            int nLength = 0;
+            int nLength;
 
-            MemoryStream mmcStream = new MemoryStream();
-            ToBase64Transform tbTrans = new ToBase64Transform();
-            CryptoStream csTrans = new CryptoStream(mmcStream, tbTrans, CryptoStreamMode.Write);
+            // Only the first bytInLength bytes of bytIn are encoded. For example, 3 input bytes
+            // give 4 characters.
+            byte[] buffer = RunTransform(new ToBase64Transform(), bytIn, bytInLength, out nLength);
 
-            // Only the first bytInLength bytes of bytIn are encoded.
-            csTrans.Write(bytIn, 0, bytInLength);
-            csTrans.FlushFinalBlock();
-
-            byte[] buffer = mmcStream.GetBuffer();
-
-            foreach (byte b in buffer)
-            {
-                if (b == 0)
-                {
-                    break;
-                }
-                else
-                {
-                    nLength++;
-                }
-            }
-
-            // Since we may have corrupt memory at the end of the string
-            // let's build a new string based on the length of the encoded version
-
+            // Only the first nLength bytes of buffer hold encoded output; the rest of the
+            // backing array is unused.
             return Encoding.ASCII.GetString(buffer, 0, nLength);
 
         }
@@ -98,18 +63,67 @@
         }
 
         /// <summary>
-        /// Converts a base 64 string to a string
+        /// Converts a base 64 string to a string, reading the decoded bytes as ASCII.
         /// </summary>
         public static string FromBase64(string Source)
         {
-            string sResult = null;
+            return FromBase64(Source, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Converts a base 64 string to a string, reading the decoded bytes with the given encoding.
+        /// </summary>
+        public static string FromBase64(string Source, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            int nLength;
+            byte[] buffer = Decode(Source, out nLength);
+
+            return encoding.GetString(buffer, 0, nLength);
+        }
+
+        /// <summary>
+        /// Converts a base 64 string to a raw byte array
+        /// </summary>
+        public static byte[] FromBase64(string Source, out int nLength)
+        {
+            // The decoded bytes are the first nLength bytes of buffer.
+            byte[] buffer = Decode(Source, out nLength);
+
+            byte[] bytStringBuffer = Convert.FromBase64String(Source);
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Decodes base 64 text into the backing buffer of a stream; nLength is the number of
+        /// decoded bytes at its start.
+        /// </summary>
+        private static byte[] Decode(string Source, out int nLength)
+        {
+            // The base 64 text itself is always ASCII, whatever encoding the payload uses.
             byte[] btArray = Encoding.ASCII.GetBytes(Source);
-            MemoryStream mmcStream = new MemoryStream();
+
             // IgnoreWhiteSpaces lets line-wrapped or space-padded input decode.
             FromBase64Transform tbTrans = new FromBase64Transform(FromBase64TransformMode.IgnoreWhiteSpaces);
+
+            return RunTransform(tbTrans, btArray, btArray.Length, out nLength);
+        }
+
+        /// <summary>
+        /// Runs the first nCount bytes of btInput through a base 64 transform and returns the
+        /// stream's backing buffer; nLength is the number of bytes the transform produced.
+        /// </summary>
+        private static byte[] RunTransform(ICryptoTransform tbTrans, byte[] btInput, int nCount, out int nLength)
+        {
+            MemoryStream mmcStream = new MemoryStream();
             CryptoStream csTrans = new CryptoStream(mmcStream, tbTrans, CryptoStreamMode.Write);
 
-            csTrans.Write(btArray, 0, btArray.Length);
+            csTrans.Write(btInput, 0, nCount);
 
             try
             {
@@ -122,44 +136,11 @@
                 throw new Exception(fe.Message);
             }
 
-            byte[] buffer = mmcStream.GetBuffer();
-
-            sResult = Encoding.ASCII.GetString(buffer, 0, (int)mmcStream.Length);
-
-            return sResult;
-        }
-
-        /// <summary>
-        /// Converts a base 64 string to a raw byte array
-        /// </summary>
-        public static byte[] FromBase64(string Source, out int nLength)
-        {
-            nLength = 0;
-
-            byte[] btArray = Encoding.ASCII.GetBytes(Source);
-            MemoryStream mmcStream = new MemoryStream();
-            FromBase64Transform tbTrans = new FromBase64Transform(FromBase64TransformMode.IgnoreWhiteSpaces);
-            CryptoStream csTrans = new CryptoStream(mmcStream, tbTrans, CryptoStreamMode.Write);
-
-            csTrans.Write(btArray, 0, btArray.Length);
-
-            try
-            {
-                csTrans.FlushFinalBlock();
-            }
-            catch (FormatException fe)
-            {
-                throw new Exception(fe.Message);
-            }
-
-            byte[] buffer = mmcStream.GetBuffer();
-
-            byte[] bytStringBuffer = Convert.FromBase64String(Source);
-
-            // The decoded bytes are the first mmcStream.Length bytes of buffer.
+            // GetBuffer returns the whole backing array, which is usually longer than the data
+            // written; mmcStream.Length is the number of bytes actually produced.
             nLength = (int)mmcStream.Length;
 
-            return buffer;
+            return mmcStream.GetBuffer();
         }
     }
 
